On Microsoft Access, full-row SPC queries that include notes and also need the auxiliary table fail with a syntax error, because Access rejects two outer joins chained without grouping. Such queries should run there, while the SQL for every other provider and query shape stays the same.

The From section writes the data table name, then a Left Outer Join to the auxiliary table when NeedAuxTable says so, then a second Left Outer Join to the note table when IncludeNote is set and the emit type is Default. The two joins follow one another as flat text. Most databases read that as a left-to-right chain, but the Access SQL dialect does not: when a From clause holds more than one join, it wants the earlier one in parentheses and otherwise reports a missing operator. Each join works alone, so the fault appears only when both are present.

The opening parenthesis has to come before the data table name, so both decisions must be known before the From text is written. At present each is made inside its own if, too late for that. I therefore work out the two conditions first, with the same expressions as today, and derive a third from them: both joins are wanted and the provider is MSAccess. The parentheses could be written for every provider, since grouping the first join does not change its meaning, but that would alter statement text on databases that already accept it, for no gain. Keeping the condition narrow also leaves single-join Access statements as they are.

Take sample table names D for data, A for auxiliary and N for notes, on Access with both joins needed. Today the section reads, line breaks aside, From D Left Outer Join A on D.PARTNO = PARTNOAUX and D.DATETIME = DATETIMEAUX Left Outer Join N, and Access stops at the second join. With the change it reads From (D Left Outer Join A on D.PARTNO = PARTNOAUX and D.DATETIME = DATETIMEAUX ) Left Outer Join N. The same request on SQL Server gives the flat form before and after.

Count and DistinctStd never join the note table, so they never get parentheses. The single-record retriever calls Emit with Default, so it benefits without any change of its own. A test should pin the grouped text for Access with both joins, the ungrouped text for Access with only one of them, and the ungrouped text for another provider with both. A string comparison cannot prove that Access accepts the statement, so running one such query against a real Access file is still worth doing.

@@ -93,11 +93,17 @@
                 }
                 b.AppendLine(cols.Aggregate((x, y) => $"{x}, {y}"));
             }
-            b.AppendLine("From");
-            b.AppendLine(DataTableName);
             // Calls the overload below, which also forces the join when there are more than 8 data
             // columns.
-            if(NeedAuxTable(emitType == EmitType.Default, maxDataColumn))
+            var joinAux = NeedAuxTable(emitType == EmitType.Default, maxDataColumn);
+            var joinNote = IncludeNote && emitType == EmitType.Default;
+            // Access accepts a second join only when the first one is in parentheses, e.g.
+            // "From (data Left Outer Join aux on ...) Left Outer Join note on ...". Other
+            // providers take the joins as a flat chain.
+            var groupFirstJoin = joinAux && joinNote && ado.DBType() == DatabaseProviders.MSAccess;
+            b.AppendLine("From");
+            b.AppendLine(groupFirstJoin ? $"({DataTableName}" : DataTableName);
+            if(joinAux)
             {
                 b.AppendLine("Left Outer Join");
                 b.AppendLine(AuxTableName);
@@ -105,7 +111,11 @@
                 // The SPC join matches on part number and datetime only, with no process column.
                 b.AppendLine($"{DataTableName}.PARTNO = PARTNOAUX and {DataTableName}.DATETIME = DATETIMEAUX");
             }
-            if(IncludeNote && emitType == EmitType.Default)
+            if(groupFirstJoin)
+            {
+                b.AppendLine(")");
+            }
+            if(joinNote)
             {
                 b.AppendLine("Left Outer Join");
                 b.AppendLine(NoteTableName);
